When a ZIP code maps to several cities, the enrollment form asks the user to pick one, but the state always comes from the first match. Picking a city in another state therefore fills in a city and state that do not belong together. The state should go with the chosen city in all five address blocks. Closing the picker without choosing should leave the block exactly as it was, including its state and error marks; today the state is overwritten and the marks are cleared. The shipping picker should also receive the shipping city, as it currently gets the office city.

fnAutoPullStateAndCity handles five address blocks, and each block carries its own copy of the same lookup. It calls BraneNo.AutoPopulateByZipCode, does nothing when there are no rows, takes the city from the only row when there is one, and opens an elraLin dialog when there are several. After that it clears the city's error marks, sets the state and clears the state's marks.

The fault lies in the step that sets the state. In every block the state combo receives dtAutoPopZip.Rows[0]["state"], whatever happened in the dialog. The comment in the shipping block admits that this assumes all rows for one ZIP share the same state. The table carries a state on every row, so the code already holds the right answer and simply does not look at it.

Take a ZIP whose lookup returns two rows, Oakville with KY and then Riverton with TN. The user picks Riverton, so ZipValue is "Riverton". The present code writes Riverton into the city box and KY into the state combo, because KY is on row 0. It then paints both fields white and removes their error messages, so nothing tells the user that the pair is wrong. With the change, the state is taken from the row whose city is Riverton, and the combo gets TN.

Closing the dialog is the second half of the same problem. Suppose the block holds the city "Rivertn" and the state TN, the city is marked as an error, and the user closes the picker without choosing, so ZipValue is empty. Today the city text stays, but the state becomes KY, the city's background turns white and JALVOTIXErrorFlag goes to 0. The user declined to choose, yet the form replaced a correct state and dropped a valid warning. After the change, none of those fields is touched.

I considered keeping the first-row state on cancel and changing only the case where a city is picked. That still pairs the typed city with a state that nobody selected, which is the mismatch I want to remove. I also considered matching the typed city against the rows after a cancel, but that is a guess about what the user meant. Treating an empty ZipValue as "no change" is easier to explain, and it agrees with how a ZIP with zero rows already behaves.

The shipping block has one more slip in the same lines. It passes txtOfficeCity to the elraLin constructor, while the mailing, owner, EFIN owner and Owner2 blocks each pass their own city. The dialog probably uses that argument to preselect or display the current city, so the shipping picker starts from the wrong address. Passing txtShippingCity brings it in line with the other four.

Correcting the state rule in five separate copies would invite the same kind of drift that left the office city in the shipping block. I therefore put the lookup, the dialog and the choice of state into one private method, fnGetCityAndStateByZip. It takes the ZIP text and the current city, hands back a city and a state through out parameters, and returns false when the block must stay as it is.

The method deals in strings and does not receive the controls. Each block still writes to its own city box and state combo and clears its own marks, so the control types need not appear in a signature and the order of the writes is unchanged: city text, city marks, state value, state marks. The check for five characters and a numeric value also stays in each block, in front of the call, so a short entry still never reaches the lookup.

Finding the state for a picked city goes into a second small method, fnGetStateByZipCity. It walks the rows and compares the city names after trimming and without regard to case, since the dialog may hand back text with slightly different padding or casing. The city box still receives ZipValue exactly as the dialog returned it, so the tolerant comparison affects only which row supplies the state.

If no row matches the returned city, the method falls back to the state on the first row. That is what every pick gets today, so an unexpected value from the dialog is never handled worse than before. If the same city name appears on two rows with different states, the first of those rows wins. ZipValue carries only the city, so this code has nothing with which to tell the two apart, and solving that would mean changing the dialog itself.

A ZIP with exactly one row behaves as it does now: no dialog opens, the city and the state both come from row 0, and the marks are cleared. A ZIP with no rows still changes nothing. The ZIP text goes to the dialog untrimmed and to the lookup trimmed, as at present, and the current city is trimmed only when the dialog is needed.

Some comments become false and have to follow the code. The shipping block says that the marks are cleared even when the picker returned nothing, and that the state comes from the first row whichever city is chosen. Both statements go, and the rule is described on the two methods instead. The handler's summary and the overview at the top also gain a sentence about the state following the city and about closing the picker.

There is one visible consequence to accept. A user who closes the picker with an empty state combo now keeps it empty, where today it would be filled from the first row. I think that is right, because the marks stay too, so a missing value remains flagged if it was flagged before. The form's own validation probably catches an empty state at a later step, but that still has to be checked.

A test should pin down the state rule with a two-row table that has different states: picking the second city gives the second state, a different casing gives the same result, and a city absent from the table gives the first state. For the handler, the cases worth fixing are a closed picker, which must leave the city, state, colours, messages and flag alone, and a single-row ZIP, which must still fill both fields. Each of the five blocks deserves one pass, since each has its own controls, and the shipping pass should confirm that the dialog receives the shipping city.

@@ -2,7 +2,9 @@
  * Event handlers for a bank enrollment form that fill in or restore groups of fields as the user
  * edits ZIP codes, ticks copy-from checkboxes or steps back through pages. A ZIP code of five or
  * more numeric characters is looked up, and the matching city and state are written into whichever
- * address block that ZIP belongs to. The copy checkboxes save the block's current values into
+ * address block that ZIP belongs to. When a ZIP has several cities the user picks one, and the
+ * state is the one stored with that city; closing the picker without a choice leaves the block
+ * unchanged. The copy checkboxes save the block's current values into
  * form-level fields before overwriting them, so that unticking can put them back. The
  * owner-information checkbox loads saved owner data from the enrollment table, using either the
  * SQL path or the XML path depending on the software mode. The Back button moves the page marker
@@ -51,10 +53,64 @@
         }
 
         /// <summary>
+        /// Looks up a ZIP code and hands back a city and a state that belong together. When the ZIP
+        /// maps to more than one city, a modal picker lets the user choose. Returns false, with
+        /// both values empty, when the address block must stay as it is: the ZIP is not in the
+        /// lookup, or the picker was closed without a choice.
+        /// </summary>
+        private bool fnGetCityAndStateByZip(string strZip, string strCurrentCity, out string strCity, out string strState)
+        {
+            strCity = "";
+            strState = "";
+
+            DataTable dtAutoPopZip = BraneNo.AutoPopulateByZipCode(strZip.Trim());
+
+            if (dtAutoPopZip.Rows.Count == 0)
+            { return false; }
+
+            // A single row needs no question to the user.
+            if (dtAutoPopZip.Rows.Count == 1)
+            {
+                strCity = dtAutoPopZip.Rows[0]["city"].ToString();
+                strState = dtAutoPopZip.Rows[0]["state"].ToString();
+                return true;
+            }
+
+            // The block's current city is passed to the picker together with the ZIP and the rows.
+            elraLin objSZF = new elraLin(dtAutoPopZip, strZip, strCurrentCity.Trim());
+            objSZF.ShowDialog();
+
+            // An empty ZipValue means that no city was chosen.
+            if (objSZF.ZipValue == "")
+            { return false; }
+
+            strCity = objSZF.ZipValue.ToString();
+            strState = fnGetStateByZipCity(dtAutoPopZip, strCity);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the state of the first lookup row whose city matches the given one, ignoring
+        /// case and surrounding spaces. When no row matches, the state of the first row is
+        /// returned. The table must contain at least one row.
+        /// </summary>
+        private string fnGetStateByZipCity(DataTable dtZipRows, string strCity)
+        {
+            foreach (DataRow drZip in dtZipRows.Rows)
+            {
+                if (string.Equals(drZip["city"].ToString().Trim(), strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                { return drZip["state"].ToString(); }
+            }
+
+            return dtZipRows.Rows[0]["state"].ToString();
+        }
+
+        /// <summary>
         /// Shared handler for all five ZIP boxes; the sender's parent control name decides which
         /// address block is updated. The city and state lookup runs only when the trimmed ZIP is at
         /// least five characters and IsNumeric returns 1, so partial entries such as "3030" do
-        /// nothing.
+        /// nothing. The city, the state and their error marks change together or not at all.
         /// </summary>
         private void fnAutoPullStateAndCity(System.Object sender, System.EventArgs e)
         {
@@ -70,38 +126,22 @@
             {
                 if (txtShippingZip.JALVOTIXText.Trim().Length >= 5 && BraneNo.IsNumeric(txtShippingZip.JALVOTIXText.Trim()) == 1)
                 {
-                    DataTable dtAutoPopZip;
-
-                    dtAutoPopZip = BraneNo.AutoPopulateByZipCode(txtShippingZip.JALVOTIXText.Trim());
-
-                    // With zero rows nothing is changed, so a ZIP that is not in the lookup leaves
+                    string strCity;
+                    string strState;
+
+                    // A ZIP that is not in the lookup, or a picker closed without a choice, leaves
                     // the city, the state and any error marks as they are.
-                    if (dtAutoPopZip.Rows.Count > 0)
-                    {
-                        // Several rows means one ZIP maps to more than one city. A modal picker is
-                        // shown, and its ZipValue becomes the city only when it is non-empty.
-                        // Cancelling or returning "" keeps the typed city.
-                        if (dtAutoPopZip.Rows.Count > 1)
-                        {
-                            elraLin objSZF = new elraLin(dtAutoPopZip, txtShippingZip.JALVOTIXText.ToString(), txtOfficeCity.JALVOTIXText.Trim());
-                            objSZF.ShowDialog();
-
-                            if (objSZF.ZipValue != "")
-                            { txtShippingCity.JALVOTIXText = objSZF.ZipValue.ToString(); }
-                        }
-                        else
-                        { txtShippingCity.JALVOTIXText = dtAutoPopZip.Rows[0]["city"].ToString(); }
-
-                        // Once a lookup succeeds, the city field loses its error colour,
-                        // error-provider message and error flag, even when the picker returned
-                        // nothing.
+                    if (fnGetCityAndStateByZip(txtShippingZip.JALVOTIXText, txtShippingCity.JALVOTIXText, out strCity, out strState))
+                    {
+                        txtShippingCity.JALVOTIXText = strCity;
+
+                        // Both fields now hold values from the lookup, so each one loses its error
+                        // colour and error-provider message, and the city also its error flag.
                         txtShippingCity.txtData.BackColor = System.Drawing.Color.White;
                         errproELLAFEN.SetError(txtShippingCity, "");
                         txtShippingCity.JALVOTIXErrorFlag = 0;
 
-                        // The state always comes from the first row, whichever city the picker
-                        // chose. This assumes every row for one ZIP shares the same state.
-                        cboShippingState.Value = dtAutoPopZip.Rows[0]["state"].ToString();
+                        cboShippingState.Value = strState;
                         cboShippingState.Appearance.BackColor = System.Drawing.Color.White;
                         errproELLAFEN.SetError(cboShippingState, "");
                     }
@@ -117,30 +157,18 @@
             {
                 if (txtMailingZip.JALVOTIXText.Trim().Length >= 5 && BraneNo.IsNumeric(txtMailingZip.JALVOTIXText.Trim()) == 1)
                 {
-                    DataTable dtAutoPopZip;
-
-                    dtAutoPopZip = BraneNo.AutoPopulateByZipCode(txtMailingZip.JALVOTIXText.Trim());
-
-                    if (dtAutoPopZip.Rows.Count > 0)
-                    {
-                        if (dtAutoPopZip.Rows.Count > 1)
-                        {
-                            // The current mailing city is passed to the picker together with the
-                            // ZIP and the rows.
-                            elraLin objSZF = new elraLin(dtAutoPopZip, txtMailingZip.JALVOTIXText.ToString(), txtMailingCity.JALVOTIXText.Trim());
-                            objSZF.ShowDialog();
-
-                            if (objSZF.ZipValue != "")
-                            { txtMailingCity.JALVOTIXText = objSZF.ZipValue.ToString(); }
-                        }
-                        else
-                        { txtMailingCity.JALVOTIXText = dtAutoPopZip.Rows[0]["city"].ToString(); }
+                    string strCity;
+                    string strState;
+
+                    if (fnGetCityAndStateByZip(txtMailingZip.JALVOTIXText, txtMailingCity.JALVOTIXText, out strCity, out strState))
+                    {
+                        txtMailingCity.JALVOTIXText = strCity;
 
                         txtMailingCity.txtData.BackColor = System.Drawing.Color.White;
                         errproELLAFEN.SetError(txtMailingCity, "");
                         txtMailingCity.JALVOTIXErrorFlag = 0;
 
-                        cboMailingState.Value = dtAutoPopZip.Rows[0]["state"].ToString();
+                        cboMailingState.Value = strState;
                         cboMailingState.Appearance.BackColor = System.Drawing.Color.White;
                         errproELLAFEN.SetError(cboMailingState, "");
                     }
@@ -156,28 +184,18 @@
             {
                 if (txtOwnerZip.JALVOTIXText.Trim().Length >= 5 && BraneNo.IsNumeric(txtOwnerZip.JALVOTIXText.Trim()) == 1)
                 {
-                    DataTable dtAutoPopZip;
-
-                    dtAutoPopZip = BraneNo.AutoPopulateByZipCode(txtOwnerZip.JALVOTIXText.Trim());
-
-                    if (dtAutoPopZip.Rows.Count > 0)
-                    {
-                        if (dtAutoPopZip.Rows.Count > 1)
-                        {
-                            elraLin objSZF = new elraLin(dtAutoPopZip, txtOwnerZip.JALVOTIXText.ToString(), txtOwnerCity.JALVOTIXText.Trim());
-                            objSZF.ShowDialog();
-
-                            if (objSZF.ZipValue != "")
-                            { txtOwnerCity.JALVOTIXText = objSZF.ZipValue.ToString(); }
-                        }
-                        else
-                        { txtOwnerCity.JALVOTIXText = dtAutoPopZip.Rows[0]["city"].ToString(); }
+                    string strCity;
+                    string strState;
+
+                    if (fnGetCityAndStateByZip(txtOwnerZip.JALVOTIXText, txtOwnerCity.JALVOTIXText, out strCity, out strState))
+                    {
+                        txtOwnerCity.JALVOTIXText = strCity;
 
                         txtOwnerCity.txtData.BackColor = System.Drawing.Color.White;
                         errproELLAFEN.SetError(txtOwnerCity, "");
                         txtOwnerCity.JALVOTIXErrorFlag = 0;
 
-                        cboOwnerState.Value = dtAutoPopZip.Rows[0]["state"].ToString();
+                        cboOwnerState.Value = strState;
                         cboOwnerState.Appearance.BackColor = System.Drawing.Color.White;
                         errproELLAFEN.SetError(cboOwnerState, "");
                     }
@@ -193,28 +211,18 @@
             {
                 if (txtEfinOwnerZip.JALVOTIXText.Trim().Length >= 5 && BraneNo.IsNumeric(txtEfinOwnerZip.JALVOTIXText.Trim()) == 1)
                 {
-                    DataTable dtAutoPopZip;
-
-                    dtAutoPopZip = BraneNo.AutoPopulateByZipCode(txtEfinOwnerZip.JALVOTIXText.Trim());
-
-                    if (dtAutoPopZip.Rows.Count > 0)
-                    {
-                        if (dtAutoPopZip.Rows.Count > 1)
-                        {
-                            elraLin objSZF = new elraLin(dtAutoPopZip, txtEfinOwnerZip.JALVOTIXText.ToString(), txtEfinOwnerCity.JALVOTIXText.Trim());
-                            objSZF.ShowDialog();
-
-                            if (objSZF.ZipValue != "")
-                            { txtEfinOwnerCity.JALVOTIXText = objSZF.ZipValue.ToString(); }
-                        }
-                        else
-                        { txtEfinOwnerCity.JALVOTIXText = dtAutoPopZip.Rows[0]["city"].ToString(); }
+                    string strCity;
+                    string strState;
+
+                    if (fnGetCityAndStateByZip(txtEfinOwnerZip.JALVOTIXText, txtEfinOwnerCity.JALVOTIXText, out strCity, out strState))
+                    {
+                        txtEfinOwnerCity.JALVOTIXText = strCity;
 
                         txtEfinOwnerCity.txtData.BackColor = System.Drawing.Color.White;
                         errproELLAFEN.SetError(txtEfinOwnerCity, "");
                         txtEfinOwnerCity.JALVOTIXErrorFlag = 0;
 
-                        cboEfinOwnerState.Value = dtAutoPopZip.Rows[0]["state"].ToString();
+                        cboEfinOwnerState.Value = strState;
                         cboEfinOwnerState.Appearance.BackColor = System.Drawing.Color.White;
                         errproELLAFEN.SetError(cboEfinOwnerState, "");
                     }
@@ -230,28 +238,18 @@
             {
                 if (txtOwner2Zip.JALVOTIXText.Trim().Length >= 5 && BraneNo.IsNumeric(txtOwner2Zip.JALVOTIXText.Trim()) == 1)
                 {
-                    DataTable dtAutoPopZip;
-
-                    dtAutoPopZip = BraneNo.AutoPopulateByZipCode(txtOwner2Zip.JALVOTIXText.Trim());
-
-                    if (dtAutoPopZip.Rows.Count > 0)
-                    {
-                        if (dtAutoPopZip.Rows.Count > 1)
-                        {
-                            elraLin objSZF = new elraLin(dtAutoPopZip, txtOwner2Zip.JALVOTIXText.ToString(), txtOwner2City.JALVOTIXText.Trim());
-                            objSZF.ShowDialog();
-
-                            if (objSZF.ZipValue != "")
-                            { txtOwner2City.JALVOTIXText = objSZF.ZipValue.ToString(); }
-                        }
-                        else
-                        { txtOwner2City.JALVOTIXText = dtAutoPopZip.Rows[0]["city"].ToString(); }
+                    string strCity;
+                    string strState;
+
+                    if (fnGetCityAndStateByZip(txtOwner2Zip.JALVOTIXText, txtOwner2City.JALVOTIXText, out strCity, out strState))
+                    {
+                        txtOwner2City.JALVOTIXText = strCity;
 
                         txtOwner2City.txtData.BackColor = System.Drawing.Color.White;
                         errproELLAFEN.SetError(txtOwner2City, "");
                         txtOwner2City.JALVOTIXErrorFlag = 0;
 
-                        cboOwner2State.Value = dtAutoPopZip.Rows[0]["state"].ToString();
+                        cboOwner2State.Value = strState;
                         cboOwner2State.Appearance.BackColor = System.Drawing.Color.White;
                         errproELLAFEN.SetError(cboOwner2State, "");
                     }
